The rewarded-video controller checks whether a video is loaded every time an ad event arrives, but it throws the answer away. Other scripts have no way to know whether a video is ready, so a "watch video" button cannot be enabled or disabled to match. Expose the current availability and notify listeners whenever it changes.

Right now `actualizarEstado` only calls `rewardBasedVideo.IsLoaded()` and discards the result. The method sits under the "Estado del incentivado" comment and is called from `Start`, from `cargarIncentivado` and from every ad handler, so the right moments to refresh the state are already in place. The only thing missing is keeping the value and telling anyone about it. Meanwhile `mostrarVídeoIncentivado` silently does nothing when no video is loaded. A UI that offers the button at the wrong time therefore gives the player a dead click.

I will keep the check inside `actualizarEstado` and add two things next to it. The first is a read-only public property, `incentivadoDisponible`, for scripts that poll or that start listening late. The second is a public C# event, `estadoCambiado`, that passes the new value. Both names follow the file's lowercase Spanish style, and subscribers have to use them by name. I raise the event only when the value actually changes. The method runs after every ad callback, often twice in a row, because `cargarIncentivado` calls it and so does the handler that called `cargarIncentivado`. Raising the event on every call would flood listeners with repeats. I considered making `mostrarVídeoIncentivado` return a bool, but that changes its signature. It would also only report the state at the moment of a click, not beforehand, which is what a button needs.

The property starts at false, which matches the state before any load. On a first `Start`, `IsLoaded()` will probably be false as well, so no event fires. The shared `RewardBasedVideoAd` outlives components, though. A second `IncentivadoController` created when a video is already loaded would switch to true inside its own `Start`, possibly before anyone subscribed. For that reason the property is the authoritative value, and the event is only a change notice. The event is per instance. Callers create the component with `AddComponent<IncentivadoController>()` and can subscribe on the returned instance. The header comment currently describes the handlers as only logging, so I update it to mention the tracked availability.

Example one: the loaded callback arrives. Today `actualizarEstado` evaluates `IsLoaded()` as true and nothing observable happens. After the change, `incentivadoDisponible` goes from false to true, and `estadoCambiado(true)` is raised once. The handler's call is the first one to see the change. Example two: `actualizarEstado` runs again while the video is still loaded. Today nothing happens, and after the change nothing happens either, because the value is already true. When the video opens and `IsLoaded()` probably turns false, listeners receive `estadoCambiado(false)`.

A test should check three things. The event fires exactly once per real transition. Repeated calls with an unchanged `IsLoaded()` result raise nothing. The property always equals the last observed `IsLoaded()` value. It is also worth checking that an instance with no subscribers does not throw, which the null check on the event covers.

@@ -3,6 +3,8 @@
  * a video and the event handlers log each ad event. Closing the video or earning the reward
  * requests the next video. Each component adds its handlers to the singleton once and removes them
  * in OnDestroy, because the shared instance outlives the component.
+ * After every ad event the component records whether a video is ready in incentivadoDisponible
+ * and raises estadoCambiado when that value changes, so UI can enable or disable its button.
  */
 using UnityEngine;
 
@@ -130,10 +132,31 @@
     }
 
     //Estado del incentivado
+
+    /// <summary>
+    /// True while a rewarded video is loaded, so mostrarVídeoIncentivado would show it.
+    /// </summary>
+    public bool incentivadoDisponible { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever incentivadoDisponible changes. Scripts that subscribe
+    /// late should read incentivadoDisponible first.
+    /// </summary>
+    public event System.Action<bool> estadoCambiado;
+
     public void actualizarEstado()
     {
-        rewardBasedVideo.IsLoaded();
+        bool disponible = rewardBasedVideo.IsLoaded();
+        if (disponible == incentivadoDisponible)
+        {
+            return;
+        }
 
+        incentivadoDisponible = disponible;
+        if (estadoCambiado != null)
+        {
+            estadoCambiado(disponible);
+        }
     }
 
     public void darRecompensa()
